Pending property edits can only be rolled back and forgotten all at once, so giving up on one entity also throws away edits made to others. Let the change tracker restore and drop one entity's edits, queued and parked, leaving everything else pending.

RollbackChanges takes no argument and restores the prior values of value changes without regard to which entity they belong to. Reset is just as blunt: it clears _changes and _leftOvers, nulls _namedExpressionChange and zeroes _initialChangeCount. The property editor already asks the tracker for value and expression changes by entity, so an entity is a natural unit here, yet nothing lets a caller abandon just one.

I add RollbackEntityChanges and ResetEntity as a matching pair, and leave the two existing methods as they are. Keeping restore and forget separate follows the present split, so a caller can still drop changes without touching the sandbox. One combined method would lose that choice. I prefer distinct names over an optional entity argument, because a null entity would then quietly mean everything. The rollback walks newest to oldest, as the full one does, and matches on Record.Entity.

Suppose entity A has a property edited from 5 to 7 and entity B has one edited from 1 to 2. Today RollbackChanges puts back 5 and 1, and Reset leaves nothing queued. With the new pair called for A, the sandbox gets 5 back for A, B keeps 2, and B's single change stays pending. An entity with no changes makes both calls do nothing.

ResetEntity also removes parked changes, otherwise a later merge could bring back an edit the user has abandoned. It leaves the named-expression change alone, since there is only one for the whole tracker and it is probably not tied to a single entity. It leaves InitialChangeCount alone too: the editor increments that itself, so a caller that drops changes counted there has to adjust it. Tests should pin down the A and B case, a parked change for A disappearing while B's survives, and the rollback on its own leaving the queue intact.

@@ -942,6 +942,20 @@
             _changes.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Restores the prior values of the given entity's value changes only, newest first. The
+        /// changes stay queued until ResetEntity, Reset or RemoveAt.
+        /// </summary>
+        public void RollbackEntityChanges(DataReference entity)
+        {
+            for (int i = _changes.Count - 1; i >= 0; i--)
+            {
+                PendingValueChange pvc = _changes[i] as PendingValueChange;
+                if (pvc != null && pvc.Record.Entity == entity)
+                    _owner.SetPropertyValueInSandbox(pvc.Record, pvc.PriorValue);
+            }
+        }
+
         public void RollbackChanges()
         {
 
@@ -970,6 +984,16 @@
             _leftOvers.Clear();
             _namedExpressionChange = null;
             _initialChangeCount = 0;
+        }
+
+        /// <summary>
+        /// Forgets the queued and left-over changes of one entity without touching the sandbox. The
+        /// named-expression change and InitialChangeCount are kept.
+        /// </summary>
+        public void ResetEntity(DataReference entity)
+        {
+            _changes.RemoveAll(c => c.Record.Entity == entity);
+            _leftOvers.RemoveAll(c => c.Record.Entity == entity);
         }
 
         internal PendingChange this[int index]
